Tidy up how the break-even sell check handles its two prices. The last price is converted from the snapshot separately for the comparison and for each log message, and the cost price is spread over a hand-written field and property that do nothing beyond storing it. Each price should be expressed once, so that the comparison and the logs cannot drift apart. Sell decisions, log output and saved settings must stay as they are.

The check compares two numbers, but the code states each of them more than once. The expression ObjectHelper.CastTo<double>(snapshot.LastPrice, 0.0) stands in the comparison, in the log call of the rejecting branch and in the log call of the passing branch. Nothing ties the three together: if someone changes the fallback or the source in the comparison alone, the log would report a price other than the one that decided the result. The cost price has a similar problem in its storage. _costPrice is a private field, and CostPrice is a private property whose accessors only read and write it, with one comment on the field and another on the property, each telling half the story.

I convert the last price once into a local, lastPrice, and use it in the comparison and both messages. It belongs after the early return that precedes the comparison, not at the top of the method, so a call that leaves early still does no conversion. For the cost I make CostPrice an auto-property and drop the field, joining the two comments into one: what the value means, that 0.0 means no cost was available, and why it is kept out of the saved settings. JsonIgnore stays on the property. The accessors lose their NoInlining attributes, which have no bearing on a plain private store.

I also consider making the cost a local and dropping the property altogether. That would reach further, since the comment describes it as the value held from the most recent Verify call and other members probably touch it, resetting included. Keeping the name and type leaves any such use compiling. A helper method for the conversion would be more than one method needs; a local is enough.

With a cost of 10.00 and a last price of 10.05, the present lines convert 10.05 for the comparison, convert it again for the message if LogAction is set, and return false. The new lines convert it once, pass the same 10.05 and 10.00 to the same message, and return false. With 9.98 the comparison does not hold, so the second message is logged and the result is true, before and after. If LogAction is null, the null-conditional call skips its arguments, so today there is one conversion, and there is still one. A last price that cannot be converted probably falls back to 0.0 through the second argument, and that argument does not change.

A test should pin down the results around the cost: 10.05 gives false, while 10.00 and 9.98 give true against a cost of 10.00. It should also capture the text passed to LogAction in both branches and check that the price in it is the one compared. Serialising a strategy and confirming that CostPrice is absent from the JSON would cover the property.

@@ -20,11 +20,6 @@
         private DateTime _beginTime;
         private DateTime _endTime;
         private TriggerHandicap _entrustHandicap;
-        /// <summary>
-        /// Holds the cost price from the most recent Verify call; 0.0 means no cost price was
-        /// available.
-        /// </summary>
-        private double _costPrice;
 
         [DisplayFormat(DataFormatString = "HH:mm:ss")]
         [DisplayName("开始时间")]
@@ -56,17 +51,12 @@
         }
 
         /// <summary>
-        /// The cost is fetched at run time, so JsonIgnore keeps it out of the saved strategy
+        /// Holds the cost price from the most recent Verify call; 0.0 means no cost price was
+        /// available. It is fetched at run time, so JsonIgnore keeps it out of the saved strategy
         /// settings.
         /// </summary>
         [JsonIgnore]
-        private double CostPrice
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _costPrice;
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set => _costPrice = value;
-        }
+        private double CostPrice { get; set; }
 
 
         /// <summary>
@@ -92,16 +82,17 @@
             {
                 return false;
             }
+            double lastPrice = ObjectHelper.CastTo<double>(snapshot.LastPrice, 0.0);
             // Example: with a cost of 10.00, a last price of 10.05 logs and returns false, while
             // 9.98 or 10.00 goes on to pass.
-            if (DoubleHelper.DoubleGreaterThan(ObjectHelper.CastTo<double>(snapshot.LastPrice, 0.0), CostPrice))
+            if (DoubleHelper.DoubleGreaterThan(lastPrice, CostPrice))
             {
-                LogAction?.Invoke(string.Format(StringDecryptor.Get(113402), StrategyKey, ObjectHelper.CastTo<double>(snapshot.LastPrice, 0.0), CostPrice));
+                LogAction?.Invoke(string.Format(StringDecryptor.Get(113402), StrategyKey, lastPrice, CostPrice));
                 return false;
             }
             // Reaching this point means the last price is at or below the cost, so the trigger is
             // logged together with the snapshot time.
-            LogAction?.Invoke(string.Format(StringDecryptor.Get(113460), StrategyKey, snapshot.DataTime, ObjectHelper.CastTo<double>(snapshot.LastPrice, 0.0), CostPrice));
+            LogAction?.Invoke(string.Format(StringDecryptor.Get(113460), StrategyKey, snapshot.DataTime, lastPrice, CostPrice));
             return true;
         }
 
